In the WSG repository class, every insert and update method that accepts request options repeats the builder construction of its sibling without options. Deleting by entity likewise repeats the construction used for deleting by id. If the arguments a builder needs ever change, both members of a pair have to be found and kept in step, and a missed one would make the overloads behave differently. Each kind of builder should be set up in a single spot that all its overloads share. Public signatures, the builders handed back and the treatment of request options must stay exactly as they are for callers.

The insert and update methods come in pairs. One member returns a fresh builder, and the other returns the same builder with RequestOptions set through an object initializer. In each pair the constructor call is written out twice with identical arguments: RepositoryContext, entity and includeInstanceId for insert, RepositoryContext and id for update by id, RepositoryContext and entity for update by entity. The only real difference inside a pair is the one assignment.

Delete has a milder form of the same thing. The entity overload builds a DeleteBuilder from RepositoryContext and entity.InstanceId, although a delete by id is already offered on the same class and needs nothing more than that id. The entity version therefore has no reason to know how a delete builder is constructed.

Nothing is broken today, because the copies agree. The cost is in the next change: a new constructor argument, or a different way of passing the context, has to be made twice per pair. The compiler catches a missing required argument, but it says nothing if one copy passes a different optional value. A caller who adds options to an update would then get a subtly different builder from one who does not, and that is hard to spot from the call site.

The most obvious cure is to let the overload without options call the one with options and pass null. I reject that. At present the plain overloads never touch RequestOptions, so the builder keeps whatever value it starts with, probably an empty dictionary or null. Passing null would overwrite that starting value, and if the builder later enumerates the options it could fail where it works now. Skipping the assignment when the argument is null is no better, since an explicit null from a caller is stored today and would then be silently ignored.

The opposite direction, having the options overload call the public plain one, runs into types. The public methods return IInsertBuilder and IUpdateBuilder, while the assignment is made on the concrete InsertBuilder and UpdateBuilder. The interfaces probably do not expose RequestOptions, so I would need either a cast or a wider interface. A cast hides an assumption, and widening a public interface is far too much for a tidy-up.

So I give the class private factory methods that return the concrete builder types: CreateInsertBuilder, and CreateUpdateBuilder in two forms, one for an id and one for an entity. The plain overloads return the result directly, and the implicit conversion to the interface happens there as before. The options overloads take the same builder, assign RequestOptions and return it. The assignment stays in the public method that receives the options, so the factories remain purely about construction.

For delete no factory is needed. The entity overload calls Delete with entity.InstanceId and an explicit type argument. Since the argument is a string, overload resolution picks the id version and cannot loop back into the entity one. The property is still read in the entity method itself, so a null entity of a reference type still fails with a NullReferenceException at the same point, before any builder exists.

Overload resolution also matters for the two forms of CreateUpdateBuilder. I pass the type argument explicitly in every call, in the same way the delete call does. With a string argument only the id form fits, because the entity type is a type parameter with no conversion from string. With an entity argument only the entity form fits, because there is no conversion from that type parameter to string. The generic constraints are repeated on each private method, since the builders are constructed there and presumably demand them.

Take Update with the id "42" and a dictionary holding one entry. Under the present code the method constructs an UpdateBuilder from RepositoryContext and "42", sets RequestOptions to that dictionary in the initializer and returns the builder. With the factory, CreateUpdateBuilder receives "42", constructs the builder from the same two values, and the following statement stores the same dictionary reference. If the dictionary argument is null, both versions store null. Update with "42" alone yields a builder whose RequestOptions is never assigned, before and after.

For delete, take an entity whose InstanceId is "abc". Today the method passes RepositoryContext and "abc" straight to the DeleteBuilder constructor. Afterwards "abc" goes to the id overload, which should hand the same context and id to the same constructor. Insert with includeInstanceId left out still passes false, because the default stays on the public signatures. I deliberately give the private factory no default for that flag, so that neither insert overload can forget to forward it.

One detail is worth checking: moving from an object initializer to a separate assignment requires RequestOptions to have an ordinary setter rather than an init-only one. It is probably a plain settable property, and if it is not, the build says so at once. Otherwise the two forms are equivalent, because an initializer also runs its assignments after the constructor returns. No public signature changes, so existing code that creates a WsgRepository with a context such as "v2.5" and "Repo--1" and reads RepositoryContext from it needs no adjustment.

A test should pin the pairs against each other. For insert, update by id and update by entity, the overload with options ought to produce the same request as the plain one apart from the options themselves, and the plain one should carry no options at all. For insert it is worth running includeInstanceId both true and false through each overload, since that flag is now forwarded through one more call. For delete, deleting an entity and deleting its InstanceId should target the same instance. These checks hold for the present code too, which makes them a useful guard to have in place first.

@@ -74,16 +74,15 @@
         public IInsertBuilder<TRepoEntity> Insert<TRepoEntity>(TRepoEntity entity, bool includeInstanceId = false)
                     where TRepoEntity : IWsgRepositoryEntity, new()
         {
-            return new InsertBuilder<TRepoEntity>(RepositoryContext, entity, includeInstanceId);
+            return CreateInsertBuilder<TRepoEntity>(entity, includeInstanceId);
         }
 
         public IInsertBuilder<TRepoEntity> Insert<TRepoEntity>(TRepoEntity entity, Dictionary<string, string> requestOptions, bool includeInstanceId=false)
             where TRepoEntity : IWsgRepositoryEntity, new()
         {
-            return new InsertBuilder<TRepoEntity>(RepositoryContext, entity, includeInstanceId)
-            {
-                RequestOptions = requestOptions
-            };
+            var builder = CreateInsertBuilder<TRepoEntity>(entity, includeInstanceId);
+            builder.RequestOptions = requestOptions;
+            return builder;
         }
 
         /// <summary>
@@ -95,16 +94,15 @@
         public IUpdateBuilder<TRepoEntity> Update<TRepoEntity>(string id)
             where TRepoEntity : IWsgRepositoryEntity, new()
         {
-            return new UpdateBuilder<TRepoEntity>(RepositoryContext, id);
+            return CreateUpdateBuilder<TRepoEntity>(id);
         }
 
         public IUpdateBuilder<TRepoEntity> Update<TRepoEntity>(string id, Dictionary<string, string> requestOptions)
             where TRepoEntity : IWsgRepositoryEntity, new()
         {
-            return new UpdateBuilder<TRepoEntity>(RepositoryContext, id)
-            {
-                RequestOptions = requestOptions
-            };
+            var builder = CreateUpdateBuilder<TRepoEntity>(id);
+            builder.RequestOptions = requestOptions;
+            return builder;
         }
 
         /// <summary>
@@ -116,7 +114,7 @@
         public IUpdateBuilder<TRepoEntity> Update<TRepoEntity>(TRepoEntity entity)
             where TRepoEntity : IWsgRepositoryEntity, new()
         {
-            return new UpdateBuilder<TRepoEntity>(RepositoryContext, entity);
+            return CreateUpdateBuilder<TRepoEntity>(entity);
         }
 
         /// <summary>
@@ -129,10 +127,9 @@
         public IUpdateBuilder<TRepoEntity> Update<TRepoEntity>(TRepoEntity entity, Dictionary<string, string> requestOptions)
             where TRepoEntity : IWsgRepositoryEntity, new()
         {
-            return new UpdateBuilder<TRepoEntity>(RepositoryContext, entity)
-            {
-                RequestOptions = requestOptions
-            };
+            var builder = CreateUpdateBuilder<TRepoEntity>(entity);
+            builder.RequestOptions = requestOptions;
+            return builder;
         }
 
         /// <summary>
@@ -156,7 +153,47 @@
         public IDeleteBuilder<TRepoEntity> Delete<TRepoEntity>(TRepoEntity entity)
             where TRepoEntity : IWsgRepositoryEntity, new()
         {
-            return new DeleteBuilder<TRepoEntity>(RepositoryContext, entity.InstanceId);
+            return Delete<TRepoEntity>(entity.InstanceId);
+        }
+
+        /// <summary>
+        /// Creates the concrete insert builder shared by all Insert overloads.
+        /// The request options are left as the builder initializes them.
+        /// </summary>
+        /// <typeparam name="TRepoEntity"> The type that will be inserted.</typeparam>
+        /// <param name="entity"> The instance that will be inserted.</param>
+        /// <param name="includeInstanceId"> Should the InstanceId of entity be inserted as well?</param>
+        /// <returns></returns>
+        private InsertBuilder<TRepoEntity> CreateInsertBuilder<TRepoEntity>(TRepoEntity entity, bool includeInstanceId)
+            where TRepoEntity : IWsgRepositoryEntity, new()
+        {
+            return new InsertBuilder<TRepoEntity>(RepositoryContext, entity, includeInstanceId);
+        }
+
+        /// <summary>
+        /// Creates the concrete update builder shared by the Update overloads that target an id.
+        /// The request options are left as the builder initializes them.
+        /// </summary>
+        /// <typeparam name="TRepoEntity"> The type that will be updated.</typeparam>
+        /// <param name="id"> The id that will be targeted.</param>
+        /// <returns></returns>
+        private UpdateBuilder<TRepoEntity> CreateUpdateBuilder<TRepoEntity>(string id)
+            where TRepoEntity : IWsgRepositoryEntity, new()
+        {
+            return new UpdateBuilder<TRepoEntity>(RepositoryContext, id);
+        }
+
+        /// <summary>
+        /// Creates the concrete update builder shared by the Update overloads that take an entity.
+        /// The request options are left as the builder initializes them.
+        /// </summary>
+        /// <typeparam name="TRepoEntity"> The type that will be updated.</typeparam>
+        /// <param name="entity"> The instance that will be updated.</param>
+        /// <returns></returns>
+        private UpdateBuilder<TRepoEntity> CreateUpdateBuilder<TRepoEntity>(TRepoEntity entity)
+            where TRepoEntity : IWsgRepositoryEntity, new()
+        {
+            return new UpdateBuilder<TRepoEntity>(RepositoryContext, entity);
         }
     }
 }
